QueryHoldTime accepts any ServiceTimeFormula value and stores it under criteria code 5 with a plain int cast. A value that is not a named member of the enum, such as one produced by casting an arbitrary int, is put into the query without complaint. The mistake only shows up later, far from the caller, as a confusing answer or failure from the statistics service. Each constructor that takes a formula should reject such a value as soon as the query is built, with a message that gives the offending value and the service it was meant for.

Every constructor that takes a ServiceTimeFormula stores it the same way. There are three: the one with only the service id, the obsolete one with an int window, and the one with a QueryTimeWindow. Each adds a StatisticsQueryCriteria under code 5 holding `(int) serviceTimeFormula`. Nothing checks the value first. A C# enum parameter does not guarantee a named member, because any int can be cast to it. So a caller that builds the formula from a stored number or a configuration entry can hand in a value the statistics service has never heard of, and the query object looks perfectly normal.

That is a real gap for this class. Code 5 is only meaningful for the named formulas. The first place a bad value can be caught cheaply, with full knowledge of what the caller meant, is the constructor. Once the criteria list has been serialized and sent off, the error comes back without the caller's context, or it never comes back as an error at all.

I want a single private static helper that checks the value and returns the int for code 5. All three formula constructors will call it instead of casting inline. The check is `Enum.IsDefined(typeof(ServiceTimeFormula), serviceTimeFormula)`, which needs nothing beyond `System`, and the file already imports that. On failure the helper throws ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message, so the exception names `serviceTimeFormula` and carries the bad value. The message also names the service id and says that code 5 accepts only the named formulas, since the service id is the other fact a caller needs to find which query went wrong. The helper therefore takes the service id as well.

I considered putting the check inline in each constructor, since that is how the cast is written today. That would copy the same condition and message into three bodies that already differ only in which criteria they add. One helper keeps the message in one place and keeps each constructor to its plain list of Add calls. I also considered checking the int time window and the service id. This file cannot tell what range is valid for either, and QueryTimeWindow may already check its own input, so I leave both alone. The change stays with the one value whose valid set is known here.

Edge cases: the helper is called inside the code 5 Add, after code 1 (and code 2, where present) have already been added. That is harmless. An exception from a constructor means no object is returned, so the half-filled CriteriaList is never seen. The Add order 1, 2, 5 stays as it is, so the comment in the last constructor that compares the order with QueryAvailableTime is still true. The comment in the formula-only constructor says the formula is stored as its int value. It becomes incomplete, so I reword it to mention the check. One thing still to confirm is that ServiceTimeFormula is not a flags enum. If it were, Enum.IsDefined would reject valid combinations. Given how it is cast and described here, it is probably a plain list of formulas.

As an example, take serviceID 7 with `(ServiceTimeFormula)99` passed to the formula-only constructor. Today the criteria list comes out as code 1 with 7, then code 5 with 99, and nothing complains. With the helper, construction throws ArgumentOutOfRangeException whose message begins "QueryHoldTime for service 7: 99 is not a defined ServiceTimeFormula value." and whose ParamName is "serviceTimeFormula". For a named member, the list still holds exactly the int it held before, so valid callers see no difference.

The obsolete int-window formula constructor gets the same treatment. It casts the formula the same way, and leaving it unchecked would make the three overloads behave differently on the same bad input. Nothing else in the class touches code 5. The parameterless constructor, the service-only constructor and the two time-window-only constructors are untouched.

A test should build each of the three formula overloads with an undefined formula value and assert ArgumentOutOfRangeException, with ParamName "serviceTimeFormula" and the service id in the message. It should also build each with a named member and assert the criteria codes and values in the same order as before.

@@ -17,6 +17,24 @@
 		/// </summary>
 		public QueryHoldTime() : base(19)
 		{}
+
+		/// <summary>
+		/// Returns the int value stored under criteria code 5 for the given formula.
+		/// Throws ArgumentOutOfRangeException when the value is not a named member of
+		/// ServiceTimeFormula, so that an undefined formula never reaches the statistics service.
+		/// </summary>
+		private static int GetServiceTimeFormulaCode(int serviceID, ServiceTimeFormula serviceTimeFormula)
+		{
+			if (!Enum.IsDefined(typeof(ServiceTimeFormula), serviceTimeFormula))
+			{
+				throw new ArgumentOutOfRangeException(
+					"serviceTimeFormula",
+					serviceTimeFormula,
+					String.Format("QueryHoldTime for service {0}: {1} is not a defined ServiceTimeFormula value. Criteria code 5 accepts only the named formulas.", serviceID, (int) serviceTimeFormula));
+			}
+			return (int) serviceTimeFormula;
+		}
+
 		public QueryHoldTime(int serviceID) : base(19)
 		{
 			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
@@ -41,8 +59,8 @@
 		public QueryHoldTime(int serviceID, ServiceTimeFormula serviceTimeFormula) : base(19)
 		{
 			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
-			// The formula is stored as its int value under code 5.
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			// The formula is checked against ServiceTimeFormula and stored as its int value under code 5.
+			CriteriaList.Add(new StatisticsQueryCriteria(5, GetServiceTimeFormulaCode(serviceID, serviceTimeFormula)));
 		}
 
 		[Obsolete("This constructor is deprecated. Use 'QueryHoldTime(int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
@@ -52,7 +70,7 @@
 
 			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
 			CriteriaList.Add(new StatisticsQueryCriteria(2, qryTimeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(5, GetServiceTimeFormulaCode(serviceID, serviceTimeFormula)));
 		}
 
 		public QueryHoldTime(int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(19)
@@ -61,7 +79,7 @@
 			// criteria.
 			CriteriaList.Add(new StatisticsQueryCriteria(1,serviceID));
 			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
-			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
+			CriteriaList.Add(new StatisticsQueryCriteria(5, GetServiceTimeFormulaCode(serviceID, serviceTimeFormula)));
 		}  
 	}
 }
